On the user detail setup screen, Done and Close can both run at the same time. If the user taps Close while the details are still being sent, they are logged out and sent back. When the request then finishes, it still caches the user, sets App.User and opens the privacy screen for an account that was just logged out. Also, if the request fails with an exception, the busy indicator is never stopped.

While one of the two actions is running, the other should do nothing, and the view should be able to tell that work is in progress. The indicator must always be cleared when a submission ends.

This view model has two actions that compete for one screen. Done validates the User. It then calls either RegisterBySocialMedia, for a Facebook user with no email, or UpdateUserInfo. On a non-null result it sets App.User, serializes the user to the cached login path, navigates to PrivacyViewModel and closes itself. Close calls Logout, closes the screen and, when the screen was the root, opens LoginViewModel. Neither action knows the other exists, and nothing links them.

Each command getter returns a fresh MvxAsyncCommand with no canExecute. MvvmCross already stops a single command instance from running twice at once. What it cannot do is stop the Close command from running while the Done command is still awaiting the network. That is where the harm is.

Take a Facebook user who has no email and taps Done. App.StartIndicator runs and RegisterBySocialMedia is awaited. If the user taps Close now, the present lines call Logout, close the screen and open login. When the request comes back, Done goes on as if nothing had happened. It writes "Username_Key" and "Token" into secure storage, sets App.User, writes the cached login file and navigates to PrivacyViewModel. The user chose to leave, yet ends up signed in again on the privacy screen, with a stale login screen underneath. The same happens on the UpdateUserInfo path, minus the secure storage writes.

The second weakness is in the same method. App.StartIndicator and App.StopIndicator are called in sequence, with four awaits between them. If either service call throws, or the navigation does, StopIndicator is never reached, and the indicator stays over a screen that is no longer doing anything. The comment says the indicator is stopped "either way". That is only true for the null and non-null results, not for an exception.

I want one busy state owned by the view model and shared by both actions. I call it IsProcessing. Done sets it just before StartIndicator, once validation has passed, and clears it in a finally together with StopIndicator. Close sets it before Logout and clears it in its own finally. Each method first checks the flag and returns at once if it is set. Each command also gets a canExecute that returns the negation of the flag, so a bound button can disable itself.

When the flag changes, the setter raises property changes for IsProcessing and for a companion CanInteract, which is just its negation. Views bind more easily to an enabling property than to an inverted one. It also calls RaiseCanExecuteChanged on both commands. The setter is private, since only this view model decides when work is in progress.

To raise CanExecuteChanged on the commands the view is bound to, those commands have to be stable instances. The getters therefore create each command once, on first access, and keep it in a field. This is not caching for its own sake. A fresh instance per get would receive the notification on an object nobody listens to. The properties keep their names and their IMvxCommand type. The existing navigation to this view model and any bindings to DoneCommand and CloseCommand keep working unchanged.

I considered relying on canExecute alone. The view might not bind enabled state, and a platform back handler or another caller could invoke the command logic directly. The early return inside each method is the check that actually prevents the race. canExecute is the visible hint on top of it.

I also considered cancelling the in-flight request when Close is pressed. UserService takes no cancellation token in the calls made here, and a profile update that reaches the server cannot be recalled anyway. Ignoring Close while a submission runs is honest about that. The indicator is already up, so the user sees why nothing happens. Once the submission ends, Close works again.

Validation failures stay outside the busy section. Invalid input shows the alert through RSCommonUtility.DisplayAlert exactly as now, without touching the flag, so the user can correct the fields and try again. The flag is set only after results.IsValid is true. It is cleared in the finally whatever the outcome: a non-null result that navigates away, a null result that keeps the screen open with no message as today, or an exception. The exception still propagates as before. The finally only makes sure the indicator and the flag are reset first. The existing comment about the null result stays accurate, because that behaviour does not change.

In the success case the flag is cleared after navigationSVC.Close(this) has already run. That is harmless, because the raised notifications only reach a view that is going away. Close does the same after closing itself or opening login.

For the concrete race, the user taps Done with valid details and, while UpdateUserInfo is pending, taps Close with isNotRootInStack false. At present, Logout runs, the screen closes and login opens. Later App.User is replaced and PrivacyViewModel is pushed. With the shared flag, Close finds IsProcessing true and returns at once. The update finishes, the screen navigates to privacy and closes, and the flag is reset in the finally. For a throwing call, RegisterBySocialMedia raising an exception today leaves the indicator on screen. With the finally, StopIndicator runs and IsProcessing is false again before the exception leaves Done.

The file's header comment describes what Done and Close do, so it gains a sentence saying the two are mutually exclusive and that the indicator is cleared even on failure. A new comment on the property explains what it is for, so a view author knows what to bind. The Close comment about Logout running first stays inside the protected section and remains true.

A test should drive Done with a service call that does not complete, invoke CloseCommand, and assert that Logout did not happen and that no navigation to login was requested. It should then complete the call and see PrivacyViewModel shown. A second case should make the service throw and check that StopIndicator ran and that IsProcessing is false afterwards. A third should check that CanExecute on both commands is false while Done is pending and true again afterwards, on the same command instances returned by the getters.

@@ -4,6 +4,8 @@
  * eighteen years before now and a blank mobile code to +1, and clears the parameter. Done
  * validates with SetupUserDetailValidator, then either registers a Facebook user who has no email
  * or updates the profile. It then caches the result and moves on; Close logs out instead.
+ * Done and Close never run together: while one is in progress the other does nothing, and the
+ * busy indicator is cleared when a submission ends, even if it fails with an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
     public class UserDetailSetupViewModel : RSBaseViewModel
     {
         private User _user;
+        private bool _isProcessing;
+        private IMvxCommand _doneCommand;
+        private IMvxCommand _closeCommand;
 
         public UserDetailSetupViewModel()
         {
@@ -78,50 +83,85 @@
             }
         }
 
+        // True while Done or Close is running; the view can bind it (or CanInteract) to keep the
+        // form and its buttons from being used meanwhile.
+        public bool IsProcessing
+        {
+            get => _isProcessing; private set
+            {
+                if (_isProcessing == value)
+                {
+                    return;
+                }
+                _isProcessing = value;
+                RaisePropertyChanged(() => IsProcessing);
+                RaisePropertyChanged(() => CanInteract);
+                _doneCommand?.RaiseCanExecuteChanged();
+                _closeCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        public bool CanInteract
+        {
+            get => !IsProcessing;
+        }
+
         public IMvxCommand DoneCommand
 
         {
             get
             {
-                return new MvxAsyncCommand(Done);
+                return _doneCommand ?? (_doneCommand = new MvxAsyncCommand(Done, () => !IsProcessing));
             }
         }
         async Task  Done()
         {
+            // A Done while a submission or a Close is already running does nothing.
+            if (IsProcessing)
+            {
+                return;
+            }
             UserService userSvc = new UserService();
             var validator = new SetupUserDetailValidator();
             var results = validator.Validate(User);
 			if (results.IsValid)
             {
+                IsProcessing = true;
                 App.StartIndicator("");
-                User userDetail;
-                // Social registration is used only for a Facebook user with no email; its returned
-                // email and token replace the stored username and token.
-                if (!string.IsNullOrEmpty(User.FacebookUId) && string.IsNullOrEmpty(User.Email))
-                {
-                    userDetail = await userSvc.RegisterBySocialMedia(User);
+                try
+                {
+                    User userDetail;
+                    // Social registration is used only for a Facebook user with no email; its returned
+                    // email and token replace the stored username and token.
+                    if (!string.IsNullOrEmpty(User.FacebookUId) && string.IsNullOrEmpty(User.Email))
+                    {
+                        userDetail = await userSvc.RegisterBySocialMedia(User);
+                        if (userDetail != null)
+                        {
+                            //saving facebook login detail in secure storage
+                            CrossSecureStorage.Current.SetValue("Username_Key", userDetail.Email);
+                            CrossSecureStorage.Current.SetValue("Token", userDetail.Token);
+                        }
+                    }
+                    else
+                    {
+                        userDetail = await userSvc.UpdateUserInfo(User);
+                    }
+
+                    // A null result leaves this screen open with no message; the indicator is stopped
+                    // either way, also when a call throws.
                     if (userDetail != null)
                     {
-                        //saving facebook login detail in secure storage
-                        CrossSecureStorage.Current.SetValue("Username_Key", userDetail.Email);
-                        CrossSecureStorage.Current.SetValue("Token", userDetail.Token);
-                    }
-                }
-                else
-                {
-                    userDetail = await userSvc.UpdateUserInfo(User);
-                }
-
-                // A null result leaves this screen open with no message; the indicator is stopped
-                // either way.
-                if (userDetail != null)
-                {
-					App.User = userDetail;
-					RSCommonUtility.SerializeModelOnDisk(userDetail, Constants.CachedLoginViewModelPath());
-                    await navigationSVC.Navigate<PrivacyViewModel>();
-                    await navigationSVC.Close(this);
-                }
-                App.StopIndicator();
+                        App.User = userDetail;
+                        RSCommonUtility.SerializeModelOnDisk(userDetail, Constants.CachedLoginViewModelPath());
+                        await navigationSVC.Navigate<PrivacyViewModel>();
+                        await navigationSVC.Close(this);
+                    }
+                }
+                finally
+                {
+                    App.StopIndicator();
+                    IsProcessing = false;
+                }
             }
             else
             {
@@ -140,18 +180,32 @@
             {
                 // The command takes a bool from the view telling whether this screen has another
                 // below it.
-                return new MvxAsyncCommand<bool>(Close);
+                return _closeCommand ?? (_closeCommand = new MvxAsyncCommand<bool>(Close, _ => !IsProcessing));
             }
         }
         async Task Close(bool isNotRootInStack)
         {
-            // Logout runs first, so credentials are already cleared when navigation starts.
-            Logout();
-            await navigationSVC.Close(this);
-            // When this screen was the root, login is opened after closing it.
-            if (!isNotRootInStack)
-            {
-			 await navigationSVC.Navigate<LoginViewModel>();
+            // A Close during a submission is ignored: logging out mid-request would let the finished
+            // request cache the user and open the privacy screen after logout.
+            if (IsProcessing)
+            {
+                return;
+            }
+            IsProcessing = true;
+            try
+            {
+                // Logout runs first, so credentials are already cleared when navigation starts.
+                Logout();
+                await navigationSVC.Close(this);
+                // When this screen was the root, login is opened after closing it.
+                if (!isNotRootInStack)
+                {
+                    await navigationSVC.Navigate<LoginViewModel>();
+                }
+            }
+            finally
+            {
+                IsProcessing = false;
             }
         }
     }
